In the bolt pattern wizard, an outline line that cannot be read as "x, y" is dropped without a word. A single typing slip therefore gives a pattern in another shape, and OK still accepts it. Corners that enclose no area, or edges that cross each other, are not pointed out either.

The outline field should say what is wrong: which line cannot be read, that there is no area, or which edges cross. OK should stay unavailable until it is put right. Blank lines remain harmless, an empty outline is not flagged, and the preview keeps following the readable corners.

The outline is typed as free text, one corner per line, and UpdateShape turns it into params_.points. For each line it splits on comma, semicolon, blank and tab, parses the pieces, and adds a corner only if the first two pieces are numbers. When they are not, nothing happens: the condition has no other branch, so the line vanishes and the remaining corners close up around the gap.

The effect is easiest to see with a slip. Take the four lines "0, 0", "10, 0", "10, 1o" and "0, 10", where the third has a letter o for a zero. Today "1o" becomes NaN, the line is skipped, and the points are (0, 0), (10, 0) and (0, 10). The user meant a square and gets a triangle. CanOkay asks only for a selected bolt property and a BlankEntity, and neither condition knows that a line was lost.

With the new code those same four lines still give the same three points, so whatever draws the preview goes on as before. In addition there is one error, reading: Line 3 is not a corner "x, y": 10, 1o. CanOkay becomes false until the line is corrected. That is the one thing that behaves differently for someone who used to press OK here, and it is the purpose of the change.

Saying which line is wrong needs the real line number. The present split uses StringSplitOptions.RemoveEmptyEntries on the carriage return and the line feed, which discards blank lines and would shift every number after one. I split on the full line break first, then on a lone carriage return or line feed, and keep empty entries. A line that is empty or only white space is passed over explicitly, so it stays as harmless as it is now while still counting towards the number.

The reading rule itself stays. A line with more than two pieces still uses the first two, and the separators and the current culture are as they were. That leaves one known weakness: where the decimal sign is a comma, a typed 2,5 is still split into 2 and 5. Changing the separators would alter what existing text means, so I do not mix that into this work.

Once every line reads, the corners can still fail to be an outline. One or two corners, or several along one straight line, enclose nothing. I test this by asking whether any corner lies off a line from the first corner through another. That covers one corner, two corners, repeated corners and collinear ones with a single condition. I skip these shape checks when a line is unreadable, because a complaint about missing area would then often be only a consequence of the slip.

Crossing edges are the other case. Corners "0, 0", "10, 0", "0, 10" and "10, 10", typed in that order, make a bow tie instead of a square. Today all four are added and nothing is remarked. Under the new code the edge from corner 2 to corner 3 has corner 4 on one side and corner 1 on the other, and the reverse holds as well, so the error names those two edges. Swapping the last two lines gives the square, and no error.

The crossing test must not be overeager. Neighbouring edges share a corner, and someone may close the outline by repeating the first corner at the end, which makes an edge of no length. An edge may also run back along another one. In all of these some corner lies on the other edge's line, and I count that as no side at all, so only a true crossing in the interior of both edges is reported. The side is measured as a distance with a tolerance of 1e-8, so rounding does not turn a touch into a crossing. The price is that an outline passing exactly through one of its own corners is not reported, which I accept over false alarms.

For telling the user, I considered a plain message property. It would need the window to gain a place for it before anything appeared, and OK would meanwhile be grey for no visible reason. INotifyDataErrorInfo suits this better: a WPF binding listens to it by default, so a text box bound to OutlineText is marked without further wiring. The default mark is a red frame only; showing the wording, for instance in a tooltip over the validation errors, is a matter for the window and still has to be checked there.

GetErrors answers only for OutlineText. Any other name, including null or an empty one, gets an empty sequence, so no other field in the wizard is marked for a fault in the outline. HasErrors follows from the same list, and CanOkay uses it beside its two present conditions.

A fresh wizard starts with no outline, and greeting the user with an error would be unkind. With no corners and no unreadable line the list therefore stays empty. OK is then decided by the two conditions that decide it today, so I add no new refusal for that case.

UpdateShape probably also runs when the plane or the origin changes, and the errors do not depend on those. The event is therefore raised only when the list differs from the previous one. The errors are set directly after reading, ahead of the code that derives the direction and the flat entity, so they are already in place if building the region from a bad outline should fail.

The rest of the program keeps what it has. The support command reads bolt_preview_points, the path ends and the spacing, and calls RestartFlow, while the window reads params_.BlankEntity and the preview points; none of those names or their meaning changes. An edited pattern whose stored outline crosses itself will open with the error and ask for a correction before it can be accepted again.

Tests should pin the slip example with its three points, its message and CanOkay false, and the same slip after a blank line to prove that the number counts blank lines. They should hold the bow tie against the square, two corners and three corners on one line, a square that repeats its first corner without an error, and an empty text without an error. One more should check that the event fires for OutlineText when an error appears and again when it is cured, and not when an equally bad text leaves the list the same.

@@ -1,8 +1,10 @@
 namespace JointBlock_UI.ViewModel
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Input;
@@ -19,16 +21,21 @@
     /// (its vertices in a plane of the view through an origin, projected onto the model along the
     /// plane's normal), the spacings, and for a path pattern the path's two ends. SupportCommands
     /// projects bolt_preview_points (or the path) onto the faces the outline meets.
+    /// What is wrong with a typed outline is reported as an error of OutlineText and holds OK back.
     /// </summary>
-    public class AddBoltPatternUCVM : DialogViewModelBase
+    public class AddBoltPatternUCVM : DialogViewModelBase, INotifyDataErrorInfo
     {
         public delegate void ShowPropertiesLauncherHandler(object sender);
 
         /// <summary>Raised by the Properties button: the host opens the bolt property dialog.</summary>
         public event ShowPropertiesLauncherHandler ShowPropertiesLauncher;
 
+        /// <summary>Raised when the errors of the outline text change.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         private readonly CAD3DProject _proj;
         private string _outlineText = "";
+        private List<string> _outlineErrors = new List<string>();
         private bool _flipDirection;
         private BoltDataLE _selectedBoltProp;
         private ICommand _showPropertiesCommand;
@@ -94,7 +101,10 @@
 
         public ICommand ShowPropertiesCommand => _showPropertiesCommand ?? (_showPropertiesCommand = new RelayCommand(o => ShowPropertiesLauncher?.Invoke(this)));
 
-        /// <summary>The outline's corners in the plane (along its x and y axes from the origin), "x, y" one per line.</summary>
+        /// <summary>
+        /// The outline's corners in the plane (along its x and y axes from the origin), "x, y" one per line.
+        /// Blank lines are passed over; GetErrors tells which line cannot be read, or why the corners make no outline.
+        /// </summary>
         public string OutlineText
         {
             get => _outlineText;
@@ -163,19 +173,82 @@
         }
 
         /// <summary>
-        /// The outline becomes the wizard parameters' shape (its vertices, placed by the plane and origin) and flat
-        /// entity; the search direction runs from the model back to the plane (against the projection).
-        /// </summary>
-        private void UpdateShape()
-        {
+        /// Reads the outline text into the wizard parameters' points and returns what is wrong with it.
+        /// A line without two numbers gives no corner and is reported by its number in the text.
+        /// </summary>
+        private List<string> ReadOutline()
+        {
+            var errors = new List<string>();
             params_.points.Clear();
-            foreach (string line in (_outlineText ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] lines = (_outlineText ?? "").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
             {
-                var n = line.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                var n = lines[i].Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(t => double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out double d) ? d : double.NaN).ToArray();
                 if (n.Length >= 2 && !double.IsNaN(n[0]) && !double.IsNaN(n[1]))
                     params_.points.Add(new BCPoint(n[0], n[1], 0, 0));
+                else
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, "Line {0} is not a corner \"x, y\": {1}", i + 1, lines[i].Trim()));
             }
+            // The shape is judged only when all of it could be read; an outline not yet begun is no error.
+            if (errors.Count == 0 && params_.points.Any())
+            {
+                string shapeError = FindShapeError(params_.points.ToList());
+                if (shapeError != null)
+                    errors.Add(shapeError);
+            }
+            return errors;
+        }
+
+        /// <summary>Why the corners, joined in order and closed, make no outline; null when they do.</summary>
+        private static string FindShapeError(List<BCPoint> corners)
+        {
+            if (corners.All(a => corners.All(b => SideOf(corners[0], a, b) == 0)))
+                return "The outline encloses no area: it needs at least three corners that are not on one line.";
+            for (int i = 0; i < corners.Count; i++)
+                for (int j = i + 1; j < corners.Count; j++)
+                {
+                    int iEnd = (i + 1) % corners.Count, jEnd = (j + 1) % corners.Count;
+                    if (EdgesCross(corners[i], corners[iEnd], corners[j], corners[jEnd]))
+                        return string.Format(CultureInfo.CurrentCulture, "The edge from corner {0} to corner {1} crosses the edge from corner {2} to corner {3}.",
+                            i + 1, iEnd + 1, j + 1, jEnd + 1);
+                }
+            return null;
+        }
+
+        /// <summary>The edges a-b and c-d cross between their ends (edges that only touch, or share a corner, do not).</summary>
+        private static bool EdgesCross(BCPoint a, BCPoint b, BCPoint c, BCPoint d) =>
+            SideOf(a, b, c) * SideOf(a, b, d) < 0 && SideOf(c, d, a) * SideOf(c, d, b) < 0;
+
+        /// <summary>The side of the line from a to b on which p lies: 1 left, -1 right, 0 on the line (or when a and b coincide).</summary>
+        private static int SideOf(BCPoint a, BCPoint b, BCPoint p)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+                return 0;
+            double distance = (dx * (p.Y - a.Y) - dy * (p.X - a.X)) / length;
+            return Math.Abs(distance) <= 1e-8 ? 0 : Math.Sign(distance);
+        }
+
+        /// <summary>Keeps the outline's errors and tells the view when they differ from the last ones.</summary>
+        private void SetOutlineErrors(List<string> errors)
+        {
+            if (errors.SequenceEqual(_outlineErrors))
+                return;
+            _outlineErrors = errors;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(OutlineText)));
+        }
+
+        /// <summary>
+        /// The outline becomes the wizard parameters' shape (its vertices, placed by the plane and origin) and flat
+        /// entity; the search direction runs from the model back to the plane (against the projection).
+        /// </summary>
+        private void UpdateShape()
+        {
+            SetOutlineErrors(ReadOutline());
             params_.getAxes(out _, out _, out Vector3D normal);
             params_.search_direction = _flipDirection ? new Vector3D(-normal.X, -normal.Y, -normal.Z) : normal;
             params_.projection_plane_direction = null;
@@ -183,7 +256,14 @@
             params_.BlankEntity = outline == null ? null : new Region(new[] { outline }, new Plane(params_.translation, normal));
         }
 
-        public override bool CanOkay(object parameter) => selected_bolt_prop != null && params_.BlankEntity != null;
+        /// <summary>The outline text has a line that cannot be read, or its corners make no outline.</summary>
+        public bool HasErrors => _outlineErrors.Count > 0;
+
+        /// <summary>The errors of the outline text; no other property has any.</summary>
+        public IEnumerable GetErrors(string propertyName) =>
+            propertyName == nameof(OutlineText) ? _outlineErrors : Enumerable.Empty<string>();
+
+        public override bool CanOkay(object parameter) => selected_bolt_prop != null && params_.BlankEntity != null && !HasErrors;
 
         /// <summary>Back to the first step after the shape was rejected: the wizard stays open for a new outline.</summary>
         public void RestartFlow()
